When a character loses Cursed or Concealed and later receives it again, or has it reapplied over an existing one, the outcome draws pick up where the old effect's shuffled deck left off. The new effect therefore does not start from a clean ten-draw cycle. It also keeps the old bonus until the leftover draws run out. A fresh curse or concealment should deal a fresh deck built from the current bonus. This should hold no matter how the previous instance ended, so every instance gets exactly its share of true outcomes over its first ten draws.

Today the character keeps two private lists, mStatusEffectBadChances for Cursed and mStatusEffectGoodChances for Concealed. NextCursedOutcome first checks HasStatusEffect(eStatusEffects.Cursed). Then, only if the list is empty, it fills it with ten booleans, of which round(CursedBonus × 10), clamped to 0..10, are true. It shuffles the list and pops the first entry. NextConcealedOutcome does the same with ConcealedBonus. The field comment admits the weakness outright: leftover draws persist after the effect is removed. The deck has no tie to the effect it was dealt for. The only thing that refills it is running dry.

This matters because ApplyStatusEffect treats Cursed and Concealed like any non-stacking effect. It removes the first matching entry and appends a fresh instance from StatusEffect.Apply. Gameplay-wise that is a brand-new curse, but its draws still come from whatever remains of the old deck. Take CursedBonus 0.3. The first deck holds three trues in ten. Suppose three draws come out false, true, false. Seven cards are left, holding two trues. If the curse is then removed and later reapplied, the next seven draws contain exactly two trues. Only after those seven does a new ten-card deck appear. The guarantee the comment promises, three true draws in every ten, holds per deck and not per effect. A reapplied effect can inherit a lopsided remainder.

The bonus has the same problem. If CursedBonus reads 0.5 when the new curse lands, the leftover seven cards still reflect 0.3. The comment says a bonus change only applies once the deck empties, and for a freshly applied effect that is surprising.

The code itself suggests one fix: discard the deck in RemoveStatusEffect, in ClearStatusEffects and in the replacement branch of ApplyStatusEffect. I don't like that approach. StatusEffects is a public list, and effects probably expire or get removed from it through paths outside these three methods. StatusEffect, for instance, works with its Target and may well drop itself. LoadStatusEffects also appends straight to the list. Every such path would need to remember to reset the deck, and missing one brings the leakage back.

I would rather tie each deck to the StatusEffect instance it was dealt for. I add two private fields, mStatusEffectBadOwner and mStatusEffectGoodOwner. At draw time I look up the active Cursed or Concealed instance. If it is not the instance that owns the deck, I clear the deck, record the new owner, and let the usual empty-deck path deal ten fresh cards. This catches every way an instance can be replaced, including removal through code that never touches Character's own methods. It needs no changes to ApplyStatusEffect, RemoveStatusEffect, ClearStatusEffects or the save format. StatusEffect is probably a reference type, since it is created by factories and stored in a List. A plain inequality check on the references is therefore enough to tell instances apart.

To find the active instance I need a lookup that returns the effect rather than a bool. I add a private FindStatusEffect that scans StatusEffects and returns the first entry of the given type, or null. HasStatusEffect becomes a null check on it, which keeps its public contract identical: true exactly when some entry has the type. Returning the first match mirrors how ApplyStatusEffect and RemoveStatusEffect already treat the first matching entry as the one that counts. So if a restore ever produced two Cursed entries, the deck would follow the same instance those methods act on.

The two outcome methods are near copies. With the owner check added they would grow further. I fold the shared part into a private DrawOutcome that takes the deck, the owner field by ref, the current instance and the bonus as a float. The deck list itself is mutated in place with Clear, so it needs no ref. Only the owner has to be written back. The fill rule stays exactly as it was: ten slots, the first round(bonus × 10) of them true after clamping to 0..10, then ComponentExtensions.Shuffle, then ComponentExtensions.First and RemoveAt(0). The bonuses are multiplied by 10f today and fed to GameUtils.RoundToInt. Passing them as a float parameter keeps that arithmetic unchanged.

Initialize still creates both lists. It now also sets both owners to null, so the first draw after initialization deals a fresh deck for whatever instance is active. That includes an effect restored by LoadStatusEffects, which runs after Initialize.

Behaviour without the effect is unchanged. When FindStatusEffect returns null, each outcome method returns true without touching either the deck or its owner, as before. A leftover deck and its old owner just sit there. When the effect comes back as a new instance, the mismatch discards them on the first draw. If the same instance is still active, nothing is discarded, and draws continue through the current deck and refill when empty, exactly as today. A bonus change during one continuous effect still applies only when the deck is next dealt. I keep that, and the rewritten comment says so, now naming both cases where a deck is dealt.

To redo the example under the new code: CursedBonus 0.3, three draws from the first curse, the curse is removed and reapplied, and the bonus is still 0.3. The next draw sees a different owner. The seven leftover cards are cleared and a fresh ten-card deck with three trues is dealt, so the new curse's first ten draws contain exactly three trues. If the bonus had become 0.5 in the meantime, those ten draws would contain exactly five. Today they would contain the old remainder's two trues among the first seven, plus whatever the next deck brings.

A test should apply Cursed with a fixed bonus, draw four times, and then reapply the effect through ApplyStatusEffect. After that it counts trues across the next ten draws and expects exactly round(bonus × 10). It should do the same for a removal followed by a later apply, and for an instance dropped directly from StatusEffects. A second case pins the unchanged path. With one instance active throughout, twenty draws give exactly twice the per-deck count of trues, split evenly across the two decks. A third case checks that with neither effect present both methods return true and that a later application still starts a clean deck.

The comments need mending along the way. The field summary no longer claims leftovers persist. The deck-scheme explanation moves from NextCursedOutcome onto DrawOutcome. The remark that without Cursed the result is true stays at the call site, where it still holds.

@@ -55,11 +55,15 @@
 	public Animation2DSync AnimationSync;
 
 	/// <summary>
-	/// Shuffled decks of ten outcomes for Cursed and Concealed; an empty deck is refilled on the
-	/// next draw, and leftover draws persist after the effect is removed.
+	/// Shuffled decks of ten outcomes for Cursed and Concealed. Each deck belongs to the effect
+	/// instance it was dealt for: an empty deck is refilled on the next draw, and a deck dealt for
+	/// another instance is discarded and dealt afresh, so leftover draws never carry over to a
+	/// removed, expired or reapplied effect.
 	/// </summary>
 	private List<bool> mStatusEffectBadChances;
 	private List<bool> mStatusEffectGoodChances;
+	private StatusEffect mStatusEffectBadOwner;
+	private StatusEffect mStatusEffectGoodOwner;
 
 	//Private/Hidden variables --------------------------------------------------------------------
 
@@ -89,6 +93,8 @@
 
 		mStatusEffectBadChances = new List<bool>();
 		mStatusEffectGoodChances = new List<bool>();
+		mStatusEffectBadOwner = null;
+		mStatusEffectGoodOwner = null;
 	}
 
 	protected void LoadStatusEffects(EncryptedReader _reader) {
@@ -101,6 +107,41 @@
 
 	//Private/Hidden functions --------------------------------------------------------------------
 	protected abstract void LoadSpriteIds();
+
+	/// <summary>
+	/// Returns the first active effect of the given type, or null when there is none.
+	/// </summary>
+	private StatusEffect FindStatusEffect(eStatusEffects _effect) {
+		for (int i = 0; i < StatusEffects.Count; i++) {
+			if (StatusEffects[i].GetEffectType() == _effect) {
+				return StatusEffects[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Draws the next outcome from a deck owned by _current. A deck dealt for another instance is
+	/// cleared first. An empty deck is dealt with round(_bonus × 10) trues, clamped to 0..10, out
+	/// of ten, so a bonus of 0.3 gives exactly three true draws in every ten. A bonus change only
+	/// applies when the deck is next dealt: once it empties or a new instance takes over.
+	/// </summary>
+	private bool DrawOutcome(List<bool> _deck, ref StatusEffect _owner, StatusEffect _current, float _bonus) {
+		if (_owner != _current) {
+			_deck.Clear();
+			_owner = _current;
+		}
+		if (ComponentExtensions.IsEmpty(_deck)) {
+			int trues = GameUtils.ClampInt(GameUtils.RoundToInt(_bonus * 10f), 0, 10);
+			for (int i = 0; i < 10; ++i) {
+				_deck.Add(i < trues);
+			}
+			ComponentExtensions.Shuffle(_deck);
+		}
+		bool result = ComponentExtensions.First(_deck);
+		_deck.RemoveAt(0);
+		return result;
+	}
 
 	//Public/Exposed functions --------------------------------------------------------------------
 	
@@ -259,49 +300,26 @@
 	}
 	
 	public bool NextCursedOutcome() {
-		if (HasStatusEffect(eStatusEffects.Cursed)) {
-			if (ComponentExtensions.IsEmpty(mStatusEffectBadChances)) {
-				// The deck holds round(CursedBonus × 10) trues, clamped to 0..10, out of ten, so
-				// CursedBonus 0.3 gives exactly three true draws in every ten. A bonus change only
-				// applies once the deck empties. Without Cursed the result is true and the deck is
-				// untouched.
-				int trues = GameUtils.ClampInt(GameUtils.RoundToInt(CursedStatus.CursedBonus * 10f), 0, 10);
-				for (int i = 0; i < 10; ++i) {
-					mStatusEffectBadChances.Add(i < trues);
-				}
-				ComponentExtensions.Shuffle(mStatusEffectBadChances);
-			}
-			bool result = ComponentExtensions.First(mStatusEffectBadChances);
-			mStatusEffectBadChances.RemoveAt(0);
-			return result;
+		// Draws from a deck sized by CursedBonus and owned by the active Cursed instance. Without
+		// Cursed the result is true and the deck is untouched.
+		StatusEffect cursed = FindStatusEffect(eStatusEffects.Cursed);
+		if (cursed != null) {
+			return DrawOutcome(mStatusEffectBadChances, ref mStatusEffectBadOwner, cursed, CursedStatus.CursedBonus);
 		}
 		return true;
 	}
 	
 	public bool NextConcealedOutcome() {
-		if (HasStatusEffect(eStatusEffects.Concealed)) {
-			if (ComponentExtensions.IsEmpty(mStatusEffectGoodChances)) {
-				// Same deck scheme as NextCursedOutcome, sized by ConcealedBonus.
-				int trues = GameUtils.ClampInt(GameUtils.RoundToInt(ConcealedStatus.ConcealedBonus * 10f), 0, 10);
-				for (int i = 0; i < 10; ++i) {
-					mStatusEffectGoodChances.Add(i < trues);
-				}
-				ComponentExtensions.Shuffle(mStatusEffectGoodChances);
-			}
-			bool result = ComponentExtensions.First(mStatusEffectGoodChances);
-			mStatusEffectGoodChances.RemoveAt(0);
-			return result;
+		// Same deck scheme as NextCursedOutcome, sized by ConcealedBonus.
+		StatusEffect concealed = FindStatusEffect(eStatusEffects.Concealed);
+		if (concealed != null) {
+			return DrawOutcome(mStatusEffectGoodChances, ref mStatusEffectGoodOwner, concealed, ConcealedStatus.ConcealedBonus);
 		}
 		return true;
 	}
 
 	public bool HasStatusEffect(eStatusEffects _effect) {
-		for (int i = 0; i < StatusEffects.Count; i++) {
-			if (StatusEffects[i].GetEffectType() == _effect) {
-				return true;
-			}
-		}
-		return false;
+		return FindStatusEffect(_effect) != null;
 	}
 	
 	//Public/Exposed virtual functions --------------------------------------------------------------------
